A selection entry built from an object id and a component index reports an invalid component type, even though the index it was given says whether it is an edge, a face or a vertex. Anything grouping or restoring sub-objects by that type misplaces them. New entries should report the type of their component index, and entries saved earlier with the type missing should come back correct, while explicitly assigned types are kept.

The constructor that takes a `Guid` and a `ComponentIndex` stores the id, the index and a false `IsDeleted`, and stops there. The entry also has its own `ComponentIndexType`, which nothing in this constructor touches, so it stays at the enum's zero value, `InvalidType`. The entry then contradicts itself: its index names a real component while its type says there is none. A caller who reads the type directly, probably to group or reselect sub-objects, gets the wrong answer unless it remembered to assign the type by hand.

Take an index of type `BrepEdge` with index 3. Today the constructed entry has that index, but `ComponentIndexType` is `InvalidType`. Once the constructor copies the type out of its argument, the same call yields `BrepEdge`. A `MeshFace` index with index 0 likewise goes from `InvalidType` to `MeshFace`. If the argument is itself a default `ComponentIndex`, the type is still `InvalidType`, which is right because there is no component to describe.

The constructor alone does not help selections that were stored while the type was missing. Those probably pass through a .NET formatter, so I want a deserialization callback that fills the type from the index when the stored type is `InvalidType`. It needs `System.Runtime.Serialization` imported. A grip or whole-object entry with a default index goes through the callback and ends up with `InvalidType` again, so it is not turned into a component. Which serializer the program really uses still has to be checked: one that ignores `OnDeserialized` would load old entries as before, though newly constructed ones would be right either way.

I considered making the type a computed property that always reads from the index. That would take away the ability to assign it, and it could alter which fields a formatter writes, putting existing saved data at risk. Writing the value in the constructor and repairing it on load leaves the stored shape alone; only the value differs. Callers that assign the type after construction, or in an object initializer, still win because their assignment runs after the constructor body. The callback respects them too, since it only acts on `InvalidType`. An entry whose index is assigned separately, without this constructor, keeps whatever type its caller gives it until it is next loaded.

A test should pin down that constructing with a `BrepEdge` index reports `BrepEdge`, that an initializer overriding the type is kept, and that the grip index of such an entry is still 0. For loading, it should round-trip an entry whose type was set back to `InvalidType` beside a valid index and expect the index's type, then do the same with a differing explicit type and expect that one unchanged. A grip entry should come back with `InvalidType`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -107,14 +108,28 @@
             IsDeleted = false;
         }
         /// <summary>
-        /// Sets a component entry and leaves GripIndex at 0, so 0 alone does not mark an entry as a
-        /// grip.
+        /// Sets a component entry, taking ComponentIndexType from the component index. Leaves
+        /// GripIndex at 0, so 0 alone does not mark an entry as a grip.
         /// </summary>
         public NamedSelectionSubObject(Guid id, ComponentIndex componentIndex)
         {
             Id = id;
             ComponentIndex = componentIndex;
+            ComponentIndexType = componentIndex.ComponentIndexType;
             IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Fills in the component type of entries that were saved without one. A type that was
+        /// saved explicitly is kept, and entries without a component stay at InvalidType.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreComponentIndexType(StreamingContext context)
+        {
+            if (ComponentIndexType == ComponentIndexType.InvalidType)
+            {
+                ComponentIndexType = ComponentIndex.ComponentIndexType;
+            }
         }
     }
 }
